Building the customer request does avoidable work for every customer in an import. Each additional contact has its name read and null-checked again for every classification, and is compared even when the customer has no value to copy. The contact loop also allocates a closure and a delegate per customer, and an additional-notes element is created even when there is no note to put in it. On large imports this cost is paid per record. Please trim it, keeping the resulting XML, the values copied into contacts and the qualification checks exactly as they are.

This code runs for each customer that is turned into a request, so small waste here is multiplied by the size of the import. Two spots stand out. One is the pass over AdditionalContact, which copies customer fields into matching contacts and then builds an element for each. The other is the additional-notes block, which makes its element before it knows whether there is a note to write.

In the contact pass, the body is an anonymous delegate handed to ForEach. It uses customer, job, xmlDoc and CustomerAdd, all of which live outside it, so they are captured in a closure object on the heap, and a delegate is allocated on top of that. Because customer is one of the captured variables, reads of it elsewhere in the method go through that object too. A plain foreach visits the same contacts in the same order with none of this, and the body needs nothing that a delegate offers.

The branches inside repeat themselves as well. Each of the five conditions reads additionalContact.ContactName twice, once for the null check and once for Equals, and only then asks whether the customer field is empty. I want to read the name once into a local, test it for null once around the whole chain, and put the emptiness test ahead of the comparison. Both operands are free of side effects as far as I can tell, the properties probably being plain ones, so swapping them changes cost and not outcome.

Take a customer whose only filled field among the five is Mobile, with a contact whose name matches none of the classifications. Today that contact costs ten reads of ContactName, five null checks and five string comparisons, and nothing is copied. Afterwards it costs one read, one null check and one comparison, against CONTACT_CLASSIFICATION_MOBILE, because the other four branches stop at the empty field. Again nothing is copied. A contact with a null name goes from five reads to one and still reaches FieldContactTransformer.BuildElement with its own value.

I considered a switch on the name or a dictionary from classification to value. A switch needs the FieldContact names to be compile-time constants, which I would have to check, and a dictionary per customer would bring back an allocation for at most five entries. Either one also makes it harder to keep a detail of the present chain: when a name matches but the customer field is empty, evaluation falls through to the later branches. An if chain with the same branch order keeps that without further thought.

For the notes, the present code calls xmlDoc.CreateElement unconditionally and then tests AdditionalNotes, Note and IsQualifiedRef. A customer with a null AdditionalNotes, or with a Note of "", gets an element that is immediately dropped. I would work out whether a note exists first and create the element only then. With a Note of "Call first" the element is created and passed to IsQualifiedRef with 12 just as now; with "" there is no element and IsQualifiedRef is not called, which is also the case now. I keep the qualification check after creation because it takes the element as its argument, and it may look at it or record something on the job.

The same caution applies to contacts. It is tempting to skip building the contact element when the job does not qualify, but IsQualifiedRef receives the built element, so its result may depend on it. Every contact therefore continues to be built, matched or not, and appended only when the check passes. The comments that describe the notes element as always created have to change along with the code.

A test should pin the output rather than the speed. It should compare the XML for a customer with contacts named for each classification, one with an unknown name and one with a null name, and assert the ContactValue left on each. It should include a matching contact whose customer field is empty, which must keep its own value. For notes, null, empty and filled cases on both an add and a modify are enough.

@@ -91,42 +91,45 @@
                 // Runs once per contact in list order. Each contact's ContactValue may be
                 // overwritten from the matching customer field before its element is built, and
                 // that change stays on the customer object after this method returns.
-                customer.AdditionalContact.ForEach(delegate (FieldContact additionalContact)
+                foreach (FieldContact additionalContact in customer.AdditionalContact)
+                {
+                    string contactName = additionalContact.ContactName;
+                    // The null check guards every Equals call below. The branches are exclusive,
+                    // and an empty customer field rules its branch out before names are compared.
+                    if (contactName != null)
                     {
-                        // The null check on ContactName guards the Equals call. The branches are
-                        // exclusive, so only the first matching name can copy a value.
-                        if(additionalContact.ContactName != null && additionalContact.ContactName.Equals(FieldContact.CONTRACT_CLASSIFICATION_EMAIL) && !string.IsNullOrEmpty(customer.Email))
+                        if(!string.IsNullOrEmpty(customer.Email) && contactName.Equals(FieldContact.CONTRACT_CLASSIFICATION_EMAIL))
 						{
 							// A value is copied only when the customer field is non-empty. For
 							// example, a contact named as the mobile classification keeps its own
 							// ContactValue when customer.Mobile is "".
 							additionalContact.ContactValue = customer.Email;
-						}else if(additionalContact.ContactName != null && additionalContact.ContactName.Equals(FieldContact.CONTRACT_CLASSIFICATION_CC) && !string.IsNullOrEmpty(customer.Cc))
+						}else if(!string.IsNullOrEmpty(customer.Cc) && contactName.Equals(FieldContact.CONTRACT_CLASSIFICATION_CC))
 						{
 							additionalContact.ContactValue = customer.Cc;
 						}
-						else if(additionalContact.ContactName != null && additionalContact.ContactName.Equals(FieldContact.CONTACT_CLASSIFICATION_MOBILE) && !string.IsNullOrEmpty(customer.Mobile))
+						else if(!string.IsNullOrEmpty(customer.Mobile) && contactName.Equals(FieldContact.CONTACT_CLASSIFICATION_MOBILE))
 						{
 							additionalContact.ContactValue = customer.Mobile;	
 						}
-						else if(additionalContact.ContactName != null && additionalContact.ContactName.Equals(FieldContact.CONTACT_CLASSIFICATION_OTHER1) && !string.IsNullOrEmpty(customer.Other1))
+						else if(!string.IsNullOrEmpty(customer.Other1) && contactName.Equals(FieldContact.CONTACT_CLASSIFICATION_OTHER1))
 						{
 							additionalContact.ContactValue = customer.Other1;	
 						}
-						else if(additionalContact.ContactName != null && additionalContact.ContactName.Equals(FieldContact.CONTACT_CLASSIFICATION_OTHER2) && !string.IsNullOrEmpty(customer.Other2))
+						else if(!string.IsNullOrEmpty(customer.Other2) && contactName.Equals(FieldContact.CONTACT_CLASSIFICATION_OTHER2))
 						{
 							additionalContact.ContactValue = customer.Other2;	
 						}
-						
-						// Every contact is built here, matched or not, so contacts with other
-						// names still reach the check below with their own values.
-						XmlElement additionalContactElement = FieldContactTransformer.BuildElement(job, xmlDoc, "AdditionalContactRef", additionalContact);
-                        // The element is appended only when IsQualifiedRef passes with 12 for this
-                        // job.
-                        if (IsQualifiedRef(additionalContactElement, 12, job, QBEntity.TAG_CUSTOMER_MOD))
-                            CustomerAdd.AppendChild(additionalContactElement);
                     }
-                );
+
+                    // Every contact is built here, matched or not, so contacts with other
+                    // names still reach the check below with their own values.
+                    XmlElement additionalContactElement = FieldContactTransformer.BuildElement(job, xmlDoc, "AdditionalContactRef", additionalContact);
+                    // The element is appended only when IsQualifiedRef passes with 12 for this
+                    // job.
+                    if (IsQualifiedRef(additionalContactElement, 12, job, QBEntity.TAG_CUSTOMER_MOD))
+                        CustomerAdd.AppendChild(additionalContactElement);
+                }
             }
 			// *** End ***
             AppendRef(xmlDoc, CustomerAdd, "CustomerTypeRef", customer.CustomerType, 1, job, QBEntity.TAG_CUSTOMER_MOD);
@@ -215,12 +218,13 @@
             AppendRef(xmlDoc, CustomerAdd, "JobTypeRef", customer.JobType, 1, job, QBEntity.TAG_CUSTOMER_MOD);
             // Notes is the only plain string field here that passes 3 as its second integer.
             AppendString(xmlDoc, CustomerAdd, "Notes", customer.Notes, 4095, 3, job, QBEntity.TAG_CUSTOMER_MOD);
-            // The additional notes element is always created, but it is appended only when a
-            // non-empty additional note exists and the level-12 check passes.
-            XmlElement DataExtElement = xmlDoc.CreateElement(isAdd ? QBXMLConstants.AdditionalNoteAdd : QBXMLConstants.AdditionalNoteAddRs);
-            // The && chain short-circuits left to right. A null AdditionalNotes or an empty Note
-            // skips the IsQualifiedRef call entirely, and the element built above is then dropped.
-            if ((customer.AdditionalNotes != null) && !String.IsNullOrEmpty(customer.AdditionalNotes.Note) && IsQualifiedRef(DataExtElement, 12, job, QBEntity.TAG_CUSTOMER_MOD))
+            // The additional notes element is created only when a non-empty additional note exists,
+            // and it is appended only when the level-12 check passes as well.
+            Boolean hasNote = (customer.AdditionalNotes != null) && !String.IsNullOrEmpty(customer.AdditionalNotes.Note);
+            XmlElement DataExtElement = hasNote ? xmlDoc.CreateElement(isAdd ? QBXMLConstants.AdditionalNoteAdd : QBXMLConstants.AdditionalNoteAddRs) : null;
+            // The && short-circuits left to right. A null AdditionalNotes or an empty Note leaves
+            // the element null and skips the IsQualifiedRef call entirely.
+            if (hasNote && IsQualifiedRef(DataExtElement, 12, job, QBEntity.TAG_CUSTOMER_MOD))
             {
                 // A modify must name the note it changes, so NoteID is added only when isAdd is
                 // false.
